Flyers currently zig-zag along their routes. Each route is a handful of points joined by straight lines, so the flyer snaps to a new heading at every corner. It also always moves a full frame's worth of distance, so it can pass a point and have to swing back. At the end of a route it never settles on the final point: it keeps jittering across it, its heading flips every frame, and the "still active" answer can flicker on slow frames.

Flyers should follow smooth curves through the same route points at the same speed. They should never fly past the point they are heading for, and they should come to rest on the last point of the route.

Right now the constructor picks one of the four routes in `pathWaypoints` and `EnemyPath` copies its points one by one into the `waypoints` queue. Each frame, `Update` takes the screen-space vector from the flyer to `currentWaypoint`, normalises it and multiplies it by `flySpeed`. That becomes `velocity`. After `base.Update`, `WaypointReached` checks whether the flyer is within `frameWidth / 2f` of the point, which is 24 units, and if so the next point is dequeued. The only geometry the flyer ever sees is the raw route, so between two points it flies a straight line and at each point its heading jumps. On the first route, the turn at (400, 350) from heading away from (600, 400) to heading towards (240, 600) is a sharp bend.

The second weakness is that the step size is never related to the distance left. The speed is always 460, so a frame covers 460 times the frame's length, whatever remains to the target. At 60 frames a second that is about 7.7 units, well inside the 24-unit reach. At 10 frames a second it is 46 units. Suppose the flyer is 30 units from a point: it moves 46 and ends 16 units beyond. Since 16 is under 24 it counts as reached, but only after visibly passing the point.

The end of the route is where this hurts most. When the queue is empty the last point simply stays current, and the flyer keeps homing on it at full speed. It crosses it, turns around, crosses it again and so on. The travel direction used for `RotateTo` reverses on every frame, so the sprite's heading flips by half a turn each frame.

At slow frame rates the same oscillation makes `IsActive` unreliable. With the queue empty, `IsActive` answers with `WaypointReached`. A flyer bouncing between 30 units on one side and 16 on the other gives true, false, true, false. The level manager keeps the flyers in a list and iterates over them, and probably consults that answer to decide when a flyer is done, so a flicker there is worth removing.

For the curves, the simplest way that the code itself suggests is to leave the follow logic alone and change what goes into the queue. The homing loop already does the right thing with any sequence of points. If the queue holds many closely spaced points lying on a smooth curve through the route, the flyer traces that curve with no change to the steering.

XNA already ships `Vector2.CatmullRom`. A Catmull-Rom spline passes through its control points, which matters here: the route points were placed deliberately, and a curve that only approached them, such as a B-spline, would shift every route. So `EnemyPath` will walk the route segment by segment. For the segment from point i to point i+1 it uses points i-1 and i+2 as outer controls. At the two ends of the route those indices are clamped to the first and last points, so the curve starts and ends on the route itself.

The other option would be steering towards a point that slides along the spline and advances by arc length each frame. That needs a parameter, an arc-length table and new state in `Update`. It buys little over sampling once in the constructor, where the route never changes afterwards.

How densely to sample is governed by the reach radius. If samples were closer than 24 units, several would be "reached" on consecutive frames and the flyer would cut across them. So each segment is split into `ceil(length / curveSpacing)` steps, with a new field `curveSpacing` of 48.0, and at least one step so that a segment's end is always queued. On the first route the segments are about 447, 206, 297 and 340 units long. That gives 10, 5, 7 and 8 steps, so the queue holds 31 points instead of 5.

To keep the first point at the head of the queue, which the constructor comment relies on because `currentWaypoint` is set to the first route point and the first dequeue returns it again, I queue `route[0]` before the segments. Each segment then contributes its steps from 1 up to the last. The last sample of each segment is the segment's end point. Mathematically `CatmullRom` at amount 1 returns the third control point, but I queue `end` directly so float rounding cannot move the final point away from (-100, 600). A route with fewer than two points has nothing to smooth, so its points are queued as they are. The four routes all have five or six points, but the guard costs nothing.

As an example, take the first segment of the first route: before and start are both (1000, 600), end is (600, 400) and after is (400, 350). With 10 steps, step 5 has amount 0.5. The straight line today would pass through (800, 500). The curve sample is 0.5 × (2000 − 200 − 250 + 75) = 812.5 in x and 0.5 × (1200 − 100 − 137.5 + 43.75) = 503.125 in y, so (812.5, 503.125). The path bows slightly outward and then eases into the turn at (600, 400) instead of meeting it at an angle.

For the overshoot, `Update` will compute the distance to `currentWaypoint` before normalising. It then caps the speed so that one frame never covers more than that distance: if `flySpeed * elapsed` exceeds the distance, the speed becomes `distance / elapsed`. `elapsed` comes from `gameTime.ElapsedGameTime.TotalSeconds`. A zero-length frame is left at full speed to avoid dividing by zero, and since it moves nothing anyway this is harmless. This assumes `base.Update` advances `worldLocation` by velocity times the same elapsed time, and that world and screen units share a scale. That is probably so, since the flyer already relies on it to reach screen-space points, but it is worth confirming in the base class.

Take the 10-frames-a-second case from 30 units away again. Today the flyer moves 46 and stops 16 beyond the point. With the cap it moves 30 and lands on the point. On the last point this means the flyer arrives, the distance is zero, the existing zero-vector guard leaves the direction at zero, and the velocity stays zero from then on. It rests there and `IsActive` stays false.

With zero movement, the travel direction handed to `RotateTo` is also a zero vector. I don't know how `RotateTo` treats that; it may well snap to a fixed angle. So the call is made only when the direction is non-zero, and the flyer keeps the heading it arrived with. The comment by the dequeue that says the flyer keeps homing on the last point becomes false and is rewritten to say it settles there. The class summary, which describes flying straight at each waypoint, is rewritten to describe the curve and the capped speed.

Nothing public changes. The constructor signature, `Update` and `IsActive` stay as they are, and the routes, their screen-space meaning and the random pick are untouched. A test should pin down several things. A two-point route should queue its start followed by `ceil(length/48)` samples ending exactly on its end point. Every queued point should be the end of some step, with consecutive samples no more than about 48 apart on straight stretches. A flyer driven with long frame times towards a point should never end a frame beyond it. Once the queue is empty and the final point is reached, velocity should be zero and `IsActive` should stay false over many further updates.

@@ -12,12 +12,15 @@
 namespace Red_Ring_Of_Death
 {
     /// <summary>
-    /// Follows one of four fixed routes, picked at random when built. It flies straight at the
-    /// current waypoint at constant speed and takes the next one from the queue once within reach.
+    /// Follows one of four fixed routes, picked at random when built. The route is smoothed into
+    /// a curve through its points and sampled into a queue of closely spaced waypoints. It flies at
+    /// the current waypoint at constant speed, slowing only so as never to pass it, and takes the
+    /// next one from the queue once within reach. At the end of the route it settles on the last point.
     /// </summary>
     public class Flyers : GameObject
     {
         float flySpeed = 460.0f;  // how fast it can fly
+        float curveSpacing = 48.0f; // rough distance between the points a route's curve is sampled into
         Vector2 fallSpeed = new Vector2(0.0f, 200.0f); // how fast does it fall
         List<List<Vector2>> pathWaypoints = new List<List<Vector2>>();  // a 2D list which stores all the (x,y) points currently avaliable
         Queue<Vector2> waypoints = new Queue<Vector2>();   // stores the waypoints of the chosen path in a FIFO storage
@@ -55,7 +58,7 @@
             setUpWaypoints(); // sets up the available paths
             GeneratePath();  // chooses randomly which path is being generated
                    
-            EnemyPath();  //enemy goes down that path
+            EnemyPath();  //enemy goes down that path, smoothed into a curve through its points
             // The first point also stays at the head of the queue, so the first dequeue returns
             // this same point again.
             currentWaypoint = pathWaypoints[path][0];
@@ -67,7 +70,9 @@
         
             // Waypoints are screen coordinates, so the routes move with the camera rather than
             // staying fixed in the map.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             Vector2 direction = currentWaypoint - Camera.WorldToScreen(worldLocation);  // waypoints are in screen space, so the world location is converted
+            float distance = direction.Length();
 
             // Normalizing a zero vector gives NaN components, so when exactly on the point the
             // velocity stays zero instead.
@@ -75,7 +80,16 @@
             {
                 direction.Normalize();
             }
-            direction *= flySpeed;
+
+            // Full speed, unless a whole frame at full speed would carry the flyer past the point.
+            // Then it covers exactly the distance left, so a slow frame cannot overshoot the point
+            // and swing back, and on the last point it comes to rest instead of jittering across it.
+            float speed = flySpeed;
+            if (elapsed > 0.0f && flySpeed * elapsed > distance)
+            {
+                speed = distance / elapsed;
+            }
+            direction *= speed;
             velocity = direction;
 
             // Taken before base.Update moves the flyer, so afterwards the difference is this
@@ -87,12 +101,17 @@
             // and dy 0, gives (0, 5) and a rotation of π/2.
             Vector2 travelDirection = new Vector2(Camera.WorldYToScreen(worldLocation) - previousLocation.Y, -(Camera.WorldXToScreen(worldLocation) - previousLocation.X));
 
-            RotateTo(travelDirection);
+            // A flyer that did not move this frame, such as one resting on its final point, keeps
+            // its heading instead of being turned towards a zero vector.
+            if (travelDirection != Vector2.Zero)
+            {
+                RotateTo(travelDirection);
+            }
 
             if (WaypointReached()) // called when waypoint is reached to dequeue into a new one
             {
-                // With the queue empty the last point stays current, so the flyer keeps homing on
-                // it, e.g. (-100, 600) on the first route.
+                // With the queue empty the last point stays current, e.g. (-100, 600) on the first
+                // route, and the flyer settles on it with zero velocity.
                 if (waypoints.Count > 0)
                 {
                     currentWaypoint = waypoints.Dequeue();
@@ -165,10 +184,53 @@
 
         private void EnemyPath() // this has the random generated path to go to 
         {
-            for (int i = 0; i < pathWaypoints[path].Count(); i++)
-            {
-                AddWaypoint(pathWaypoints[path][i]);
-            }
+            List<Vector2> route = pathWaypoints[path];
+
+            // A route with fewer than two points has no segments to smooth.
+            if (route.Count < 2)
+            {
+                for (int i = 0; i < route.Count; i++)
+                {
+                    AddWaypoint(route[i]);
+                }
+                return;
+            }
+
+            // The first point heads the queue, as the constructor expects.
+            AddWaypoint(route[0]);
+
+            for (int i = 0; i < route.Count - 1; i++)
+            {
+                // A Catmull-Rom curve passes through every route point. At the two ends of the
+                // route the outer control points repeat the end points, so the curve starts and
+                // ends on the route itself.
+                Vector2 before = route[Math.Max(i - 1, 0)];
+                Vector2 start = route[i];
+                Vector2 end = route[i + 1];
+                Vector2 after = route[Math.Min(i + 2, route.Count - 1)];
+
+                int steps = SegmentSteps(start, end);
+                for (int step = 1; step <= steps; step++)
+                {
+                    // The segment's end is queued as it stands, so the route's points, and its
+                    // final point in particular, are kept exactly.
+                    if (step == steps)
+                    {
+                        AddWaypoint(end);
+                    }
+                    else
+                    {
+                        AddWaypoint(Vector2.CatmullRom(before, start, end, after, (float)step / steps));
+                    }
+                }
+            }
+        }
+
+        private int SegmentSteps(Vector2 start, Vector2 end) // how many curve points a segment is split into
+        {
+            // Roughly one point every curveSpacing units, so consecutive points lie beyond the
+            // reach radius, and at least one so the segment's end is always queued.
+            return Math.Max(1, (int)Math.Ceiling(Vector2.Distance(start, end) / curveSpacing));
         }
 
         /// <summary>
